When code tries to change a read-only dictionary, the exception says "Not Support. Read only." whatever was attempted. The wording is broken English, does not say which operation was refused, and gives no hint about what to do instead. Someone who meets it in a log or error dialog learns very little.

Please make the text clear: correct wording that names the refused action, says the dictionary is a read-only view and points to where the change belongs. The members that refuse should also say so in their editor documentation. The exception type and the moment it is thrown must stay as they are.

The refusals all carry one sentence today. Both Add overloads, both Remove overloads, Clear and the indexer setter throw an InvalidOperationException with the literal "Not Support. Read only." The behaviour is right, since a read-only dictionary should refuse these calls, but the text is poor. It is not grammatical, and because it is identical in six places it says nothing about which of the six was hit.

That matters because the message is often the only part of an exception that travels. A dialog or a one-line log entry probably shows the message and drops the stack trace. The reader then sees "Not Support. Read only." and cannot tell whether the program tried to add, remove, clear or overwrite something, or even that a dictionary is involved. The sentence should carry three facts: what was attempted, why it was refused, and where the change has to be made.

Take an assignment such as settings["timeout"] = 30 on one of these objects. Under the present setter the message is "Not Support. Read only." Under the new one it is "Cannot set a value: this dictionary is a read-only view. Make the change in the dictionary it wraps." A call to Clear() gives the same old text today, and afterwards gives "Cannot clear the entries: this dictionary is a read-only view. Make the change in the dictionary it wraps." The two failures become distinguishable from the text alone.

The last sentence of the message is sound advice because the object is a view. The indexer getter simply returns dictionary[key], so a value set in the wrapped dictionary is what the next read here returns. The caller may not hold a reference to the wrapped dictionary, and in that case the advice still tells them that the change belongs to whoever does. I do not want to promise more than that, because the wrapped object could refuse changes itself.

I could correct the literal in all six places and stop there. That mends the grammar but leaves six copies of a longer sentence that must be kept in step, with only the verb phrase differing. A small private static method that takes the action and returns the exception keeps the shared wording in one place. It should return the exception and not throw it, for two reasons. The compiler still sees a throw statement in each member, so the bool-returning Remove overloads need no dummy return. The stack trace is also recorded where the throw happens, so its top frame remains the member that was called.

I considered putting the key into the message and decided against it. KeyT is unconstrained, so many key types would print only their type name, and a ToString that throws would replace the InvalidOperationException with something else. Keys may also be data that people do not want copied into logs. The action alone answers the main question without calling any code on the caller's objects. The two Add overloads therefore share one text, as do the two Remove overloads. That is acceptable because each pair attempts the same thing.

The second half of the need is telling people before they run into it. None of the refusing members has documentation that an editor would show, so someone who picks Remove from a completion list sees an ordinary signature. Short XML comments with a summary and an exception entry fix that. For the indexer the comment has to sit on the declaration and cover both accessors, so it must say plainly that reading works and only setting is refused.

Two cases deserve a mention in those comments because they differ from what a writable dictionary does. Removing a key that is absent normally returns false, but here the throw is unconditional, so it happens for an absent key as well. The same holds for Clear on an empty dictionary, where one might expect nothing to happen. Both already behave this way and stay so; the comments only make it known.

Callers that catch InvalidOperationException are unaffected, because the type and the unconditional throw remain. The one thing that can break is code or a test that compares the message with the old literal. That is unlikely for a sentence this vague, but a search of the solution for "Not Support" is still worth doing before this goes in. No new using directive is needed, since the exception type is already in use here.

A test should call all six refusing members on a view over a dictionary with one entry. It should check that each throws InvalidOperationException, that the message begins with the matching action, such as "Cannot remove an entry", and that the wrapped dictionary still holds its entry afterwards. Two further cases, Remove with an absent key and Clear over an empty dictionary, pin down that refusal does not depend on the contents. I would compare the full sentence once and only its beginning elsewhere, so that a later change of wording touches a single assertion.

@@ -24,9 +24,15 @@
         
         #region IDictionary<KeyT,ValueT> Members
 
+        /// <summary>
+        /// Refused, because this dictionary is a read-only view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown. Add the entry to the wrapped dictionary instead.
+        /// </exception>
         public void Add(KeyT key, ValueT value)
         {
-            throw new InvalidOperationException("Not Support. Read only.");
+            throw ReadOnlyError("add an entry");
         }
 
         public bool ContainsKey(KeyT key)
@@ -45,9 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Refused, because this dictionary is a read-only view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown, also when the key is absent. Remove the entry from the wrapped
+        /// dictionary instead.
+        /// </exception>
         public bool Remove(KeyT key)
         {
-            throw new InvalidOperationException("Not Support. Read only.");
+            throw ReadOnlyError("remove an entry");
         }
 
         public bool TryGetValue(KeyT key, out ValueT value)
@@ -63,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value for a key. Setting is refused, because this dictionary is a
+        /// read-only view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown by the setter. Set the value in the wrapped dictionary instead.
+        /// </exception>
         public ValueT this[KeyT key]
         {
             get
@@ -74,7 +94,7 @@
             }
             set
             {
-                throw new InvalidOperationException("Not Support. Read only.");
+                throw ReadOnlyError("set a value");
             }
         }
 
@@ -82,14 +102,26 @@
 
         #region ICollection<KeyValuePair<KeyT,ValueT>> Members
 
+        /// <summary>
+        /// Refused, because this dictionary is a read-only view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown. Add the entry to the wrapped dictionary instead.
+        /// </exception>
         public void Add(KeyValuePair<KeyT, ValueT> item)
         {
-            throw new InvalidOperationException("Not Support. Read only.");
+            throw ReadOnlyError("add an entry");
         }
 
+        /// <summary>
+        /// Refused, because this dictionary is a read-only view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown, also when there are no entries. Clear the wrapped dictionary instead.
+        /// </exception>
         public void Clear()
         {
-            throw new InvalidOperationException("Not Support. Read only.");
+            throw ReadOnlyError("clear the entries");
         }
 
         public bool Contains(KeyValuePair<KeyT, ValueT> item)
@@ -118,11 +150,27 @@
             }
         }
 
+        /// <summary>
+        /// Refused, because this dictionary is a read-only view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Always thrown, also when the entry is absent. Remove the entry from the wrapped
+        /// dictionary instead.
+        /// </exception>
         public bool Remove(KeyValuePair<KeyT, ValueT> item)
         {
-            throw new InvalidOperationException("Not Support. Read only.");
+            throw ReadOnlyError("remove an entry");
         }
         #endregion
+
+        // Builds the exception for a refused change. The action completes the sentence
+        // "Cannot ...", so it starts with a lower-case verb and has no full stop.
+        private static InvalidOperationException ReadOnlyError(string action)
+        {
+            return new InvalidOperationException(
+                "Cannot " + action + ": this dictionary is a read-only view. "
+                + "Make the change in the dictionary it wraps.");
+        }
 
         #region IEnumerable<KeyValuePair<KeyT,ValueT>> Members
 
